In the settings grid, the integer card settings only display properly when the type holding their names is available and the stored number has a name in it. If FullTypeMaker has not been assigned, or a converter is used without a context, listing, showing or entering a value throws. If the stored number has no matching name, the converter returns nothing, so the user cannot tell what is saved. In both situations the actual number should be shown, and while the names are unavailable it should be possible to type a number. Named values must keep working as they do now.

DescriptiveIntConverter turns a stored int into a member name and back, and everything it does rests on a type that InitType tries to find from the context. The type can legitimately still be missing: the FullTypeMaker field is marked XmlIgnore, so a freshly deserialized instance has it null until the host assigns it, and the existing comment on GetStandardValues already says that a null context leaves the type unset too. The methods nevertheless go on as if the lookup had succeeded.

The consequence is an ArgumentNullException from the Enum class. GetStandardValues passes the missing type to Enum.GetValues, ConvertTo passes it to Enum.GetName, and ConvertFrom passes it to Enum.Parse. Meanwhile GetStandardValuesSupported and GetStandardValuesExclusive answer true regardless, so the converter promises a closed list of choices that it then cannot produce. The promise and the failure contradict each other, and that is the first thing to straighten out.

The second fault needs no missing type at all. Enum.GetName returns null for a number that no member carries, and ConvertTo hands that null straight back. A settings file is editable and the set of names comes from elsewhere, so a stored number can outlive its name. The grid probably renders the null as an empty cell, which looks like an unset property although a definite number is stored and will be saved again. The number itself is the only honest thing to show there.

Take CardPresentationFormat at its default of 1. With the type resolved and a member for 1, ConvertTo gives that member's name today and keeps giving it. With the type unresolved, the same value throws today and gives the text "1" afterwards. Now take a stored 7 with a resolved type that has no member for 7: today the result is null, afterwards it is "7". One fallback after the name lookup covers both cases, because they both come down to having no name for this number.

The way back has to accept what ConvertTo emits. With a resolved type that already works, since Enum.Parse reads digits as well as names: "7" comes back as 7 even without a member for it. I therefore leave that path as it is, and an unknown name still throws there. Only the unresolved case needs its own branch, where the text is parsed as an integer, so "2" typed into the grid yields 2 instead of an ArgumentNullException. Text that is not a number, such as "abc", gives a FormatException in that branch, which describes the actual problem better than a complaint about a null type.

I format and parse the digits with the invariant culture on both sides, leaving the culture argument alone. Enum.Parse does not take a culture, so using the grid's culture only for the fallback could produce a negative sign that the other path does not read. Since a number may be displayed before the type is found and parsed after it, the two paths should agree on its spelling. Convert.ToString also accepts the boxed value directly, so I need no cast that would narrow what ConvertTo takes today.

For the standard values, both answers become whether the type is known. If only the supported flag changed, the exclusive flag would still tell the grid to refuse free text, and the user would face a property with neither a list nor an editable cell. With both false, the number can be typed. GetStandardValues itself returns an empty collection when there is no type, because a caller may ask for it without checking the flag first.

I considered throwing a clearer exception when FullTypeMaker is missing, or declaring the setting read-only. Either would stop the user from seeing a value that is perfectly available as an int, and the properties are stored as plain ints anyway. I also considered adding an unnamed stored number to the offered choices, but that would present it as a valid option next to the real ones. Showing it as the current value while offering only named members lets the user see the stale number and pick a proper replacement.

Nothing in the stored format is affected, since the change concerns only how an int is displayed and typed. The header comment and the one on FullTypeMaker need adjusting, however: the field is no longer a precondition for the grid to work, only for names to appear. The comments on GetStandardValues and ConvertTo, which describe the null passed to the Enum calls and the null result, also become false and have to follow.

A test should use an instance without FullTypeMaker and check that both flags are false, that the value list is empty, that 1 converts to "1" and that "2" converts to 2. A null context on a new converter should behave the same. With a resolved type it should pin the name for a defined number, digits for an undefined one and the round trip of those digits. It should also confirm that both flags are true and that an unknown name still raises an exception.

@@ -4,8 +4,9 @@
  * serializer accepts it; otherwise it returns fresh defaults. Save writes the file only after
  * Validate, which throws when either report folder is missing. The integer card settings are shown
  * through DescriptiveIntConverter, which turns numbers into member names of a type obtained from
- * FullTypeMaker. That field is not serialized, so it must be set on the loaded instance before the
- * grid queries the converters.
+ * FullTypeMaker. That field is not serialized, so it must be set on the loaded instance for the
+ * names to appear. Until then the converters show and accept the plain numbers, and a number that
+ * has no member is always shown as it is.
  */
 using System;
 using System.Collections.Generic;
@@ -47,7 +48,8 @@
 
     /// <summary>
     /// Excluded from XML, so a deserialized instance always has it null until the host assigns it;
-    /// the converters read it through the grid's instance.
+    /// the converters read it through the grid's instance and work with plain numbers while it is
+    /// missing.
     /// </summary>
     [XmlIgnore]
 		public TypeMaker FullTypeMaker;
@@ -188,28 +190,37 @@
         this.enumTypeName = localizedEnum;
       }
 
+      /// <summary>
+      /// There is a list to offer only when the type that holds the names has been found.
+      /// </summary>
       public override Boolean GetStandardValuesSupported(ITypeDescriptorContext context)
       {
         this.InitType(context);
-        return true;
-      }
-
-      /// <summary>
-      /// Returning true makes the grid offer only the listed values instead of free text.
+        return this.type != null;
+      }
+
+      /// <summary>
+      /// Returning true makes the grid offer only the listed values instead of free text. Without
+      /// the type there is no list, so free text stays allowed and a number can be typed.
       /// </summary>
       public override Boolean GetStandardValuesExclusive(ITypeDescriptorContext context)
       {
         this.InitType(context);
-        return true;
-      }
-
-      /// <summary>
-      /// Needs InitType to have found a type; with a null context or no FullTypeMaker, the type
-      /// stays unset and the Enum calls receive null.
+        return this.type != null;
+      }
+
+      /// <summary>
+      /// Lists the values of the type found by InitType; with a null context or no FullTypeMaker,
+      /// the type may still be unset and the list is empty.
       /// </summary>
       public override StandardValuesCollection GetStandardValues(ITypeDescriptorContext context)
       {
         this.InitType(context);
+
+        if (this.type == null)
+        {
+          return new StandardValuesCollection(new int[0]);
+        }
 
         var list = new List<int>();
         foreach (var value in Enum.GetValues(this.type))
@@ -231,9 +242,15 @@
       public override Object ConvertTo(ITypeDescriptorContext context, CultureInfo culture, Object value, Type destType)
       {
         this.InitType(context);
+        string name = null;
+        if (this.type != null)
+        {
+          name = Enum.GetName(this.type, value);
+        }
+
         // Example: with CardPresentationFormat at its default of 1, the grid shows the name of the
-        // member whose value is 1; an undefined number yields null.
-        return Enum.GetName(this.type, value);
+        // member whose value is 1; a number without a name is shown as its digits.
+        return name ?? Convert.ToString(value, CultureInfo.InvariantCulture);
       }
 
       public override Boolean CanConvertFrom(ITypeDescriptorContext context, Type srcType)
@@ -245,9 +262,18 @@
       public override Object ConvertFrom(ITypeDescriptorContext context, CultureInfo culture, Object value)
       {
         this.InitType(context);
+        var text = (string)value;
+        if (this.type == null)
+        {
+          // There are no names to look up, so only a number can be meant; other text makes
+          // int.Parse throw.
+          return int.Parse(text, NumberStyles.Integer, CultureInfo.InvariantCulture);
+        }
+
         // Reverses ConvertTo: the chosen name is parsed back and stored as its int value, and an
-        // unknown name makes Enum.Parse throw.
-        return (int)Enum.Parse(type, (string)value);
+        // unknown name makes Enum.Parse throw. Enum.Parse also reads the digits that ConvertTo
+        // gives for a number without a name.
+        return (int)Enum.Parse(this.type, text);
       }
 
       private void InitType(ITypeDescriptorContext context)
